When EditionFeatures.CanUseLocal() returns false, the S3 external bucket dialog hides its option check box but keeps the room reserved for it. Whatever sits below stays put and the window keeps its full height, so the user sees an unexplained blank strip, as if something failed to load.

With the check box hidden, the dialog should look as though it was never part of it: anything below moves up into its place and the window gets shorter by the same amount. If another control shares its row, the layout stays as it is. When the check box is available, nothing changes.

The constructor deals with an unavailable option in a single step: if EditionFeatures.CanUseLocal() returns false, it sets optionCheckBox.Visible to false. In Windows Forms that stops the control from being painted and from taking input, but it does not touch the position of any other control or the size of the form. Unless the controls sit in a layout panel, nothing reclaims the space. The controls here probably sit directly on the form at fixed positions, so the result is a blank strip where the check box would be.

The condition itself is right and stays exactly as it is. What is missing is the consequence of hiding the control, so the work belongs immediately after the Visible assignment, inside the same branch. That also gives the simplest guarantee for the other case: when CanUseLocal() returns true, none of the new layout code runs and the dialog keeps its present size and positions.

The first question is how much space to take out. Using only the height of the check box is tempting, but it leaves the spacing between it and the next control behind, so the gap above that control ends up larger than it should be. I measure from the top of the check box to the top of the nearest control below it. That control then lands exactly where the check box starts, and the spacing that separates the check box from what is above it now serves the next control. If nothing lies below, the bottom of the client area takes the role of the next control, and the form simply ends where the check box begins.

Some numbers make this concrete. They are only an illustration, because the real positions probably come from the form's resources. Say the check box has Top 150 and height 17, a row of buttons has Top 180, and the client height is 215. Today, with the option hidden, the buttons stay at 180 and the client height stays at 215, leaving 30 pixels of nothing from 150 to 180. With the new behaviour the measured row is 180 minus 150, which is 30; the buttons go to 150 and the client height becomes 185. The 35 pixels from the top of the buttons to the lower edge are the same in both cases.

The second question is whether the row can be removed at all. If some control overlaps the check box vertically, for instance a button at Top 145 with height 23 beside that same check box, then hiding the check box does not free a full-width strip. Moving things up would pull later controls into that button. In that case the measurement returns 0 and the layout stays as it is today. The test is strict, so a neighbour that intrudes by a single pixel also prevents the move. I prefer that to guessing a tolerance, since the worst outcome is the present appearance and never a collision.

Anchoring is the part most likely to go wrong. A control anchored to the bottom edge follows that edge when the form shrinks, while one anchored to the top does not. If I shift every lower control by 30 and then shrink the form by 30, a bottom-anchored button moves twice and ends at 120 in the example above. Relying on anchors alone fails the other way for top-anchored controls. So I work out the final bounds of every control before touching the form, resize the form, and only then assign those bounds. Whatever the anchors do in between is overwritten, and controls above the row get their old bounds back even if they are anchored to both edges.

Docked controls are the exception. Their bounds belong to the layout engine, and assigning them by hand has no lasting value, so they are left out of the repositioning. They still count when the row is measured, because a panel docked to the bottom is a perfectly good next control, and it follows the shrinking client area without help.

A minimum size can also defeat the change. If MinimumSize.Height equals the current form height, setting a smaller ClientSize has no effect, and the blank strip merely moves from the middle of the dialog to the bottom. I therefore lower a non-zero minimum height by the same amount before resizing. A minimum height of zero means no limit, and I leave it alone.

I considered putting the controls into a TableLayoutPanel with an automatically sized row, which collapses by itself. That means reparenting controls that the class probably inherits and reworking their localized positions, which is far too much for one hidden row. Doing the work in the constructor is enough. It happens after the note text is assigned, so if the note control changes its size in response, the measurement already includes that. I also cannot use Visible to skip other hidden controls, because it reads false for every child until the form is shown; only the check box is excluded, by identity.

A test should build the dialog with the option unavailable and compare it with the available case: the client height is smaller by the measured row, each control below is higher by that amount, and those above have unchanged bounds. It is worth covering a bottom-anchored and a top-anchored lower control, because they fail in opposite ways, and a control that shares the row, where all bounds must stay equal. How the dialog looks in each language still has to be checked by eye, since the localized layouts may differ.

@@ -1,9 +1,11 @@
 /*
  * A dialog that extends AddExternalBucket with an info label, a note control showing a localized
  * note, a 3D separator line and an option check box. Toggling the check box passes its new state
- * to ApplyOption. The check box is hidden when EditionFeatures.CanUseLocal() returns false.
+ * to ApplyOption. The check box is hidden when EditionFeatures.CanUseLocal() returns false; the
+ * controls below it then move up into its place and the form gets shorter by the same amount.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
             if (!EditionFeatures.CanUseLocal())
             {
                 this.optionCheckBox.Visible = false;
+                this.CloseOptionRow();
             }
         }
 
@@ -40,6 +43,44 @@
             this.ApplyOption(this.optionCheckBox.Checked);
         }
 
+        private void CloseOptionRow()
+        {
+            int rowHeight = this.MeasureOptionRow();
+            if (rowHeight == 0)
+            {
+                return;
+            }
+
+            var targets = new Dictionary<Control, Rectangle>();
+            foreach (Control control in this.Controls)
+            {
+                if (control == this.optionCheckBox || control.Dock != DockStyle.None)
+                {
+                    continue;
+                }
+                Rectangle bounds = control.Bounds;
+                if (bounds.Top >= this.optionCheckBox.Bottom)
+                {
+                    bounds.Offset(0, -rowHeight);
+                }
+                targets.Add(control, bounds);
+            }
+
+            // A minimum height would keep the form from shrinking, so it is lowered as well.
+            Size minimum = this.MinimumSize;
+            if (minimum.Height > 0)
+            {
+                this.MinimumSize = new Size(minimum.Width, Math.Max(0, minimum.Height - rowHeight));
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - rowHeight);
+
+            // Assigned after the resize, so that controls anchored to the bottom do not move twice.
+            foreach (KeyValuePair<Control, Rectangle> target in targets)
+            {
+                target.Key.Bounds = target.Value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -47,6 +88,27 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Distance from the top of the check box to the nearest control below it, or to the bottom
+        // of the client area if there is none. 0 if another control shares the row.
+        private int MeasureOptionRow()
+        {
+            Rectangle row = this.optionCheckBox.Bounds;
+            int nextTop = this.ClientSize.Height;
+            foreach (Control control in this.Controls)
+            {
+                if (control == this.optionCheckBox || control.Bottom <= row.Top)
+                {
+                    continue;
+                }
+                if (control.Top < row.Bottom)
+                {
+                    return 0;
+                }
+                nextTop = Math.Min(nextTop, control.Top);
+            }
+            return Math.Max(0, nextTop - row.Top);
         }
 
         private void InitializeComponent()
